In the base card picker, choosing a card always takes two separate targets: tap the card, then move to OK. A quick second tap on the same card, which many players will try as a shortcut, undoes the choice instead. Please let a double tap on a card confirm it exactly as OK does, even when that card was already selected as the picker opened. Slower taps must keep selecting, deselecting and replacing as they do today. Once a choice has been confirmed, by either route, further taps and OK presses should be ignored, so the choice is delivered only once.

The picker holds one selection, and OnItemClick treats every tap the same way. If the tapped card's ucsn equals m_currSelectedCardSN, the card is taken out of m_selectedCardList and the serial goes back to 0. Otherwise the old selection is dropped and the tapped card takes its place. Time plays no part in that decision, so two rapid taps on one card are simply a selection followed by its reversal.

Suppose nothing is selected and the player taps card 501 at 10.00 seconds and again at 10.20. Under the present lines the first tap puts 501 in the list and enables OK. The second finds 501 equal to m_currSelectedCardSN, empties the list and disables OK. A player who means "this one, go" ends up with nothing chosen. With the new lines the second tap falls 0.20 seconds after the first, inside the 0.35 second interval, so 501 stays selected and is handed to the callback.

The preselected case is the trap. InitUI can put a card into m_selectedCardList before the player touches anything, so the first tap on that card is a release. If 501 is preselected and tapped at 10.00 and 10.20, the present code releases it and then selects it again, leaving the popup open. A naive rule of "second tap on the selected card confirms" would fail here, because at the second tap nothing is selected.

So I do not derive the double tap from the selection at all. RegisterTap keeps the serial and time of the last tap and compares only those. OnItemClick then makes sure the tapped card is the selected one: if it already is, a double tap leaves it alone, and if the first tap released it, the else branch selects it again through ReplaceSelection. Both starting states end with the tapped card as the single entry, and only then does the confirmation run.

An alternative is to delay the effect of a single tap until the interval has run out, so that a preselected card never flickers off and on. That would make every ordinary tap feel late, and it would need a timer or coroutine that has to be cancelled when the popup goes away. A brief release of a preselected card during a double tap is a much smaller price, so a first tap keeps its immediate effect.

Comparing the tapped serial rather than the GameObject is also deliberate. The selection here is already expressed as a serial, and a thumbnail object is only a view of a card. If the list happens to reuse thumbnails while scrolling, which I have not checked, a serial comparison still identifies the card correctly, where an object comparison could pair taps on two different cards.

For the clock I use Time.realtimeSinceStartup. Time.time follows Time.timeScale, and a popup may well open while the game behind it is slowed or paused; in that case the interval would stretch, and two unhurried taps could confirm by accident. Real time keeps the 0.35 seconds meaning the same thing to the player's finger in every situation. The interval is a named constant, so tuning it is a single-value change.

Confirmation needs to be one path. OnClickSelect today contains the check on m_callBack and on the list count, followed by the closing of the popup. I move that body into ConfirmSelection and let both OK and the double tap call it. The two routes then cannot drift apart, and the rule that the popup closes whether or not the callback ran still applies to OK exactly as before.

A fast tapper produces a third tap as easily as a second. The callback is given m_selectedCardList itself, not a copy, so a late tap that reached the toggle could change the list under the receiver if it kept the reference. It could also lead to a second delivery if the popup lingers for a moment before it is destroyed. The m_isConfirmed flag closes both: OnItemClick returns at once when it is set, and ConfirmSelection refuses to run twice, which covers a repeated OK press as well.

The flag is set before the callback runs, so that anything the callback triggers cannot re-enter the confirmation. The cost is that if a callback throws, the popup will not accept another attempt. I accept that, since a callback that failed halfway is not something I would want to repeat blindly. InitUI clears the flag and the remembered tap, so an instance that is set up again starts clean.

Sequences of taps deserve a check. Tapping A, then B, then A quickly never confirms, because each tap overwrites the remembered serial and B stands between the two taps on A. Tapping A at 10.00 and again at 10.50 is outside the interval, so the second tap releases A as it does now. If a third tap follows at 10.70, it pairs with the one at 10.50, and A is selected again and confirmed. That is consistent: two quick taps on a card always mean confirm, whatever came before them.

While I am in OnItemClick I also split the work it does inline. Releasing a card and replacing one become ReleaseSelection and ReplaceSelection, with the same statements in the same order, so the handler itself reads as the decision between them. The refresh that follows, with SetSelectedItem, SetHelpLabel, the OK state and ShowSelectCardInfo, stays where it is and still runs after every accepted tap. The confirmation comes after it, so the callback fires with the screen and the list in agreement.

No mode check is needed. OK is enabled whenever a card is selected, regardless of what the help label says, and the double tap should be neither stricter nor looser than OK. InitUI keeps its signature and the callback still receives the same list type, so callers need no change. The one thing they could notice is that the callback may now arrive from a tap on a card rather than from the button.

Tests should pin down a double tap from an empty selection and one on a preselected card, each giving exactly one callback with exactly that card. They should also cover two taps 0.50 seconds apart, which must leave nothing selected and fire no callback, the quick A, B, A sequence, which must leave A selected without confirming, and a triple tap, which must still deliver once. On a device I would also check that 0.35 seconds feels natural.

@@ -2,15 +2,26 @@
  * A single-choice picker for the base card in growth or strengthening. InitUI stores the mode,
  * material list, callback, preselected serial and parent, and a positive serial preselects that
  * card before the list loads. Taps toggle or replace the one selection and refresh the OK button,
- * preview and help label. OK passes the selection to the callback only when it is non-empty, then
- * closes the parent popup.
+ * preview and help label. OK, or a double tap on a card, passes the selection to the callback only
+ * when it is non-empty, then closes the parent popup. Input after that confirmation is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SelectBaseCard : SelectCardCtrl
 {
+	// Two taps on the same card within this many seconds count as a double tap.
+	const float DOUBLE_TAP_INTERVAL = 0.35f;
+
 	[SerializeField] UILabel m_helpLabel;
+
+	// Last tapped card and the time of that tap. A serial of 0 means no tap is waiting for a
+	// second one.
+	int m_lastTapCardSN = 0;
+	float m_lastTapTime = 0.0f;
+
+	// Set once the choice has been confirmed and the popup is on its way out.
+	bool m_isConfirmed = false;
 
 	#region Awake
 	void Awake()
@@ -45,6 +56,11 @@
 
 		m_onClickCard = OnItemClick;
 
+		// Start without a pending tap, so the first tap can never confirm by itself.
+		m_lastTapCardSN = 0;
+		m_lastTapTime = 0.0f;
+		m_isConfirmed = false;
+
 		// A serial of 0 means no preselection, leaving OK in its inherited state.
 		if(m_baseCardSN > 0)
 		{
@@ -67,28 +83,24 @@
 	// 카드 선택
 	void OnItemClick(GameObject go)
 	{
-		// Toggle-or-replace keeps at most one entry in m_selectedCardList.
-		if (go.GetComponent<CardThumbnailUI>().cardData.ucsn == m_currSelectedCardSN)
-		{
-			m_selectedCardList.Remove(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
-			m_currSelectedCardSN = 0;
-			go.GetComponent<CardThumbnailUI>().SetSelect(false, false);
-			m_currSelectedObject = null;
+		// The callback was given m_selectedCardList itself, so it must not change any more.
+		if (m_isConfirmed) return;
+
+		int tappedCardSN = go.GetComponent<CardThumbnailUI>().cardData.ucsn;
+		bool isDoubleTap = RegisterTap(tappedCardSN);
+
+		// Toggle-or-replace keeps at most one entry in m_selectedCardList. A double tap always
+		// ends with the tapped card selected, even if its first tap released a preselected card.
+		if (tappedCardSN == m_currSelectedCardSN)
+		{
+			if (!isDoubleTap)
+			{
+				ReleaseSelection(go);
+			}
 		}
 		else
 		{	
-			if (m_currSelectedCardSN > 0)
-			{
-				m_selectedCardList.Remove(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
-				if (m_currSelectedObject != null)
-				{
-					DeselectObject();
-				}
-			}
-
-			m_currSelectedCardSN = go.GetComponent<CardThumbnailUI>().cardData.ucsn;
-			m_selectedCardList.Add(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
-			SelectObject(go);
+			ReplaceSelection(go, tappedCardSN);
 		}
 
 		SetSelectedItem();
@@ -97,6 +109,50 @@
 		
 		m_okBtn.GetComponent<UIImageButton>().isEnabled = (m_currSelectedCardSN > 0);
 		ShowSelectCardInfo(m_currSelectedCardSN);
+
+		if (isDoubleTap)
+		{
+			ConfirmSelection();
+		}
+	}
+
+	// Remembers the tap and reports whether it completes a double tap on the same card.
+	private bool RegisterTap(int cardSN)
+	{
+		// Real time keeps the interval independent of Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		bool isDoubleTap = (cardSN == m_lastTapCardSN) && (now - m_lastTapTime <= DOUBLE_TAP_INTERVAL);
+
+		m_lastTapCardSN = isDoubleTap ? 0 : cardSN;
+		m_lastTapTime = now;
+
+		return isDoubleTap;
+	}
+
+	// Deselects the current card, which is the one shown by go.
+	private void ReleaseSelection(GameObject go)
+	{
+		m_selectedCardList.Remove(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
+		m_currSelectedCardSN = 0;
+		go.GetComponent<CardThumbnailUI>().SetSelect(false, false);
+		m_currSelectedObject = null;
+	}
+
+	// Selects the card shown by go in place of the current one, if there is any.
+	private void ReplaceSelection(GameObject go, int cardSN)
+	{
+		if (m_currSelectedCardSN > 0)
+		{
+			m_selectedCardList.Remove(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
+			if (m_currSelectedObject != null)
+			{
+				DeselectObject();
+			}
+		}
+
+		m_currSelectedCardSN = cardSN;
+		m_selectedCardList.Add(BaseBehaviour.dataManager.myCardMap[m_currSelectedCardSN]);
+		SelectObject(go);
 	}
 
 	private void SetHelpLabel()
@@ -146,6 +202,15 @@
 
 	private void OnClickSelect(GameObject go)
 	{
+		ConfirmSelection();
+	}
+
+	// Shared by the OK button and the double tap; only the first call has an effect.
+	private void ConfirmSelection()
+	{
+		if(m_isConfirmed) return;
+		m_isConfirmed = true;
+
 		// The popup closes whether or not the callback ran.
 		if(m_callBack != null && m_selectedCardList.Count > 0)
         	m_callBack(m_selectedCardList);
